When a side branch does not fit at its chosen road cell, the map generator still writes the last failed attempt onto the grid. This happens even if the branch was placed at a neighbouring road cell instead. Maps can then hold truncated branches, duplicate elites, or a placed merchant turned into another room type. Merchants from branches that never fit also use up the chapter's merchant limit. A branch that does not fit should leave no rooms or doors behind, and only merchants really placed on the map should count towards the limit.

NodeFill grows a branch from a road cell and handles the two outcomes in callbacks. On giving up, it tries the road cell after the anchor, then the one before, through ExtraNodeFill, and shifts _index if either succeeds. Once the walk is over, however, both outcomes reach the same code: it takes the last entry of fillList, links its cells with doors and gives them types from _fillTypes. Nothing there asks whether that entry is a finished branch or the last failed attempt.

Suppose the anchor is numbered 3 and the types are Elite and Merchant, so two cells are needed, but the only free cell beside the anchor is a dead end P. The last route is the anchor plus P. If the next road cell takes the branch, _index moves by one and the elite and merchant stand there. The present code then also links the anchor to P and types P as Elite, so one request yields two elites, one of them without its merchant. With the new lines P gets neither doors nor a type from this step.

The shapes can also overlap. Take three free cells in a row, X1, X2 and X3, with the anchor touching X2 and the next road cell touching X3, and the types Extra, Elite, Merchant. From the anchor only two cells can be chained, so it gives up, say with anchor, X2, X1 as the last route. The neighbour can then place X3 as Extra, X2 as Elite and X1 as Merchant. The present code stamps the failed route over that: X2 becomes Extra and X1 becomes Elite. The merchant is gone, and the doors between X2 and X1 are added a second time. After the change the neighbour's branch stays as it was placed.

The merchant tally has a related fault. Both the elite pass and the merchant pass raise count_merchant before calling NodeFill, so a branch that fits nowhere still uses up a slot. With mercMax at 1, a single such failure takes the tally from 0 to 1 and no further merchant is attempted, although the map holds none. Counting after the call, and only for a placed branch, leaves the tally at 0 and lets a later anchor try.

I need two separate facts out of NodeFill. One is whether the branch fits at the original anchor, because only then is the last route in fillList something to link and type. The other is whether it stands anywhere, because that decides the tally. So fillable is set in the finish callback, moved is set when a neighbour takes the branch, and the caller receives the two combined. A single flag would either stamp the failed route after a successful retry or leave a moved merchant uncounted.

The return value already carries the anchor from which the next gap is measured, and an unchanged index means either success in place or total failure, so DoFill cannot infer the result from it. An out parameter keeps that meaning intact. The callbacks cannot capture an out parameter, which is why they write to locals and the result is assigned after the walk. Folding NodeFill into ExtraNodeFill would also work, but it is a larger rewrite than this fault calls for.

In the elite pass, isMerchant is not a safe test after the call: it is set in an inner block, and may hold the previous roll when none is made. Asking whether nodetype contains Merchant describes this branch exactly. The amusement pass has no limit to keep, so it ignores the result. The merchant pass may now visit more anchors than before; it should still end as long as the configured gaps are positive, which is worth checking in the chapter table.

The battle tests already build a generator, call RefreshData and inspect TotalMap, so they are the natural home for coverage. I would use a cramped chapter over many generations and assert that no room lists the same door direction twice. With a certain merchant roll and a generous limit, every elite should also have a door to a merchant, which a truncated branch breaks.

@@ -664,13 +664,18 @@
                 if (isMerchant)
                 {
                     nodetype.Add(NodeEnum.Merchant);
-                    count_merchant += 1;
-                    debug.log(RoomManager.isdebug, "商人房间总数: ", count_merchant);
                 }
             }
             // NodeFill may return the anchor moved by one when it had to use a neighbouring road
             // cell, and the next gap is measured from there.
-            index = NodeFill(index, nodetype);
+            bool placed;
+            index = NodeFill(index, nodetype, out placed);
+            // Only a merchant whose branch really stands on the map counts toward mercMax.
+            if (placed && nodetype.Contains(NodeEnum.Merchant))
+            {
+                count_merchant += 1;
+                debug.log(RoomManager.isdebug, "商人房间总数: ", count_merchant);
+            }
             debug.log(RoomManager.isdebug, "精英填充后房间号: ", index + 1);
         }
         
@@ -703,9 +708,14 @@
                 }
             }
             nodetype.Add(NodeEnum.Merchant);
-            count_merchant++;
-            debug.log(RoomManager.isdebug, "商人房间总数: ", count_merchant);
-            index = NodeFill(index, nodetype);
+            bool placed;
+            index = NodeFill(index, nodetype, out placed);
+            // A branch that fits nowhere leaves its merchant slot free for a later anchor.
+            if (placed)
+            {
+                count_merchant++;
+                debug.log(RoomManager.isdebug, "商人房间总数: ", count_merchant);
+            }
             debug.log(RoomManager.isdebug, "商人填充后房间号: " , index + 1);
         }
 
@@ -733,7 +743,9 @@
             }
             count_amuse++;
             nodetype.Add(NodeEnum.Amuse);
-            index = NodeFill(index, nodetype);
+            // No limit to keep here, so a branch that fits nowhere is simply skipped.
+            bool placed;
+            index = NodeFill(index, nodetype, out placed);
             debug.log(RoomManager.isdebug, "游乐场填充后房间号: ", index + 1);
         }
     }
@@ -743,9 +755,14 @@
     /// </summary>
     /// <param name="_index"></param>
     /// <param name="_fillTypes"></param>
+    /// <param name="_placed">true when the whole branch stands, at this anchor or a neighbouring one</param>
     /// <returns></returns>
-    private int NodeFill(int _index, List<NodeEnum> _fillTypes)
-    {
+    private int NodeFill(int _index, List<NodeEnum> _fillTypes, out bool _placed)
+    {
+        // fillable: the branch fits at the given anchor; moved: a neighbouring road cell took it
+        // instead. Locals, because the callbacks cannot capture an out parameter.
+        bool fillable = false;
+        bool moved = false;
         // Grows a branch of _fillTypes.Count cells from MainRoad[_index] in loose mode, where
         // DirAnalyze needs only the adjacent cell free. Counting starts at the anchor's Num, so an
         // anchor numbered 3 with types Extra, Elite, Merchant gets target 6 and new cells numbered
@@ -775,15 +792,18 @@
             if (ExtraNodeFill(_index + 1, _fillTypes))
             {
                 _index += 1;
+                moved = true;
             }
             // 左边
             else if (ExtraNodeFill(_index - 1, _fillTypes))
             {
                 _index -= 1;
+                moved = true;
             }
             return;
         }, () =>
         {
+            fillable = true;
             if (fillList.Count > 1)
             {
                 for (int i = 0; i < fillList.Count - 1; i++)
@@ -801,6 +821,14 @@
             }
             return;
         });
+
+        _placed = fillable || moved;
+        // After giving up, the last route is only a failed attempt whose cells were cleared and may
+        // already belong to the neighbour's branch, so it must not be linked or typed.
+        if (!fillable)
+        {
+            return _index;
+        }
 
         // Links consecutive cells of the last fill route with doors and types cell i with
         // _fillTypes[i - 1]; the loop starts at 1 so the anchor keeps its road type.
